Enemies spawned at the same moment flip their animation frames in perfect lockstep, because each one's frame timer starts from the same point. This looks mechanical when several enemies are on screen. An inspector option is wanted that lets each enemy start its animation cycle at a random point.

The frame timer is a private float that starts at 0.0f. Update adds Time.smoothDeltaTime to it and flips to the next frame once it reaches frameTime. Initialize stores the start position and score, then runs OnReset and OnInitialize, but it never touches the timer. Enemies created together therefore count toward the same threshold and change frames on the same tick. With the default 0.3 s, two fresh enemies both show their second frame after 0.3 s and keep alternating in sync from then on.

I want this as a public bool that shows in the inspector, so each enemy prefab can choose it. It is off by default, which leaves existing enemies exactly as they are. When it is set, Initialize seeds the timer with Random.Range(0.0f, frameTime). That is UnityEngine.Random, and the file already imports UnityEngine. I place the seeding inside Initialize rather than OnEnable. OnEnable runs once per enable, while Initialize is the per-spawn entry point that the snake and spider classes probably call each time an enemy is placed.

Order matters. Subclasses such as the snake probably call SetFrameTime from OnInitialize, so the seed has to come after OnInitialize. That way the random range uses the enemy's own frame time and not the 0.3 s default. For example, if a subclass sets 0.5 s and Random returns 0.4, the first flip comes after 0.1 s, and later flips come every 0.5 s as before. If the seed ran before OnInitialize, the range would be capped at the 0.3 s default. Random.Range with floats can return the upper bound. In that case the timer already equals frameTime, and the first Update flips at once, which is harmless. Reset is left alone because it only re-runs OnReset and is not a spawn.

A test should check three things. With the option off, the timer after Initialize is whatever it was before, so a fresh enemy stays at 0. With it on, the timer lies within [0, frameTime] for the frame time that OnInitialize sets. Frames still advance every frameTime after the first flip, because Update keeps resetting the timer to zero.

@@ -28,6 +28,12 @@
 	private float frameTimer = 0.0f;
 	
 	private bool frameAnimationDisabled = false;
+
+	/// <summary>
+	/// When set, Initialize starts the frame timer at a random point within the frame time, so
+	/// enemies spawned together do not flip frames in lockstep.
+	/// </summary>
+	public bool randomizeFramePhase = false;
 
 	protected sequenceSet frames;
 
@@ -76,6 +82,12 @@
 		// OnReset runs before OnInitialize, so initialization starts from reset state.
 		OnReset();
 		OnInitialize();
+
+		// Seeded after OnInitialize so a frame time set there is used for the range.
+		if (randomizeFramePhase)
+		{
+			frameTimer = Random.Range(0.0f, frameTime);
+		}
 	}
 
 	public void Reset()
